Building a pet pack reads the same parts of the manifest in more than one place. The "behaviors" section is looked up and defaulted twice in the constructor: once to decide which animations to borrow from "failed", and again to fill the trigger lists. The "keep the entries that read as integers" filter is also written out twice, once for an animation's "frames" list and once for the look "rows" list. The two copies can drift apart, and the fidget comment is duplicated too. Each rule should live in one place, and loading results, problems and their order must stay exactly as they are.

The constructor fetches the behaviors object twice, with the same expression both times: J.Obj(J.Get(m, "behaviors")) with an empty dictionary as the fallback. The first copy is local to the borrow block and only runs when a "failed" animation with at least two frames exists. Its result decides whether the fall and carried clones are made. The second copy, named behs, runs unconditionally near the end and drives the unknown-trigger report and the Behaviors lists. Both read the same manifest m, so they must agree. As written, nothing makes them agree except that the two lines happen to match.

Integer lists have the same problem. AnimationSpec.From turns a "frames" list into Columns with Select(J.Int), then Where(HasValue), then Select(Value). The look section builds rows with the same chain, wrapped in a null-coalesce to an empty list. These are one rule: keep the entries J.Int accepts and keep their order. If someone later changes how one of them treats odd entries, the other will quietly behave differently.

For behaviors, I will read the section once, just before the borrow block, into a local named behaviors. The borrow block and the final behaviors pass will both use it. I considered caching the section as a field so other members could reach it, but nothing outside the constructor needs it. A local keeps the change inside the method that owns it. Reading it earlier costs nothing, because J.Obj and J.Get only look up a key and never add to Problems. The order of recorded problems therefore stays the same.

For integer lists, I will add a small static helper, IntList, on AnimationSpec next to From, since From is its first user. PetPack's look section will call AnimationSpec.IntList as well. The helper will turn a null list into an empty result. That absorbs the `?? new List<object>()` the look code carries today. From only calls it after its own `is List<object>` pattern has matched, so From never passes null. I chose a List<object> parameter because that is what both call sites already hold. I am assuming J.Arr returns that type, which the existing fallback to new List<object>() suggests.

Take a look section with "rows": [9, null, 10]. Today the chain gives [9, 10], presumably because J.Int rejects null. The helper runs the same J.Int, Where and Select, so it also gives [9, 10]. If "rows" is missing, today's coalesce gives an empty list and rows is []. The helper now sees null and returns [], so no look rows are loaded and the count mismatch problem is reported as before. For an animation with "frames": [0, 2, 5], Columns is [0, 2, 5] both before and after. A numeric "frames" such as 4 still takes the Enumerable.Range branch and gives [0, 1, 2, 3], which this change does not touch.

Other cases stay put. If "behaviors" is a string or an array, J.Obj yields null and both users fall back to the empty dictionary, as they did before. Fall is still borrowed only when there is no "fall" key. Carried still needs neither a "drag" key nor a drag animation. The new local is named behaviors, in lower case, and sits next to the Behaviors field. C# treats the two names as distinct. The borrow lambda's parameters do not clash with it either. The duplicated fidget comment in the default branch collapses into one accurate sentence. The Fidget-versus-Take(1) expression keeps its meaning.

No public member changes shape. Behaviors, ExplicitBehaviors, LookRows and Columns get the same contents, so callers such as BehaviorList and the tool that marks "(default)" entries see identical data. IntList is the only new member. Its doc comment states that it skips entries J.Int rejects and that it maps null to an empty list.

A test should load a manifest whose behaviors section names "fall" and an unknown trigger. It should check three things: no fall clone appears, the unknown trigger problem is still recorded after any animation problems, and the explicit lists are unchanged. Another test should give "frames" and look "rows" lists with a non-integer entry and confirm that the entry is dropped and the order is kept. A third should omit "rows" entirely and expect the same look problem text as today.

@@ -63,11 +63,18 @@
         // else leaves Columns null so LoadFrames scans the row.
         object frames = J.Get(json, "frames");
         if (Json.IsNumber(frames)) a.Columns = Enumerable.Range(0, Math.Max(0, J.Int(frames).Value)).ToList();
-        else if (frames is List<object> list)
-            a.Columns = new List<int>(list.Select(f => J.Int(f)).Where(f => f.HasValue).Select(f => f.Value));
+        else if (frames is List<object> list) a.Columns = IntList(list);
         else a.Columns = null;
         return a;
     }
+
+    /// <summary>
+    /// The entries of a JSON list that J.Int reads as integers, in list order; anything else is
+    /// skipped. A null list gives an empty result.
+    /// </summary>
+    public static List<int> IntList(List<object> items) =>
+        items == null ? new List<int>()
+            : items.Select(f => J.Int(f)).Where(f => f.HasValue).Select(f => f.Value).ToList();
 }
 
 /// <summary>The nine built-in animations as rows of the shared Codex-compatible layout.</summary>
@@ -171,6 +178,10 @@
         // This is reached only when every animation was skipped or failed.
         if (Animations.Count == 0) throw new PetError(id + ": pet.json has no usable animations");
 
+        // The behaviors section is read once: it decides which animations are borrowed below and
+        // fills the trigger lists at the end.
+        var behaviors = J.Obj(J.Get(m, "behaviors")) ?? new Dictionary<string, object>();
+
         // Packs without fall or carried animations borrow the first frames of their failed row.
         AnimationSpec failed;
         List<SpriteFrame> failedFrames;
@@ -178,7 +189,6 @@
         // at 8 fps. The carried clone takes just the first at 6 fps with a 1.4 shake, and only
         // when neither a drag behavior nor a drag animation exists.
         if (Animations.TryGetValue("failed", out failed) && Frames.TryGetValue("failed", out failedFrames) && failedFrames.Count >= 2) {
-            var behaviors = J.Obj(J.Get(m, "behaviors")) ?? new Dictionary<string, object>();
             Action<string, int, double, double> borrow = (name, count, fps, shake) => {
                 // An animation the manifest already defines is never replaced.
                 if (Animations.ContainsKey(name) || failed.Columns == null) return;
@@ -195,8 +205,7 @@
         // Look & follow, out of the rows the manifest names.
         Dictionary<string, object> look = J.Obj(J.Get(m, "look"));
         if (look != null) {
-            List<int> rows = new List<int>((J.Arr(J.Get(look, "rows")) ?? new List<object>())
-                .Select(r => J.Int(r)).Where(r => r.HasValue).Select(r => r.Value));
+            List<int> rows = AnimationSpec.IntList(J.Arr(J.Get(look, "rows")));
             // Sixteen directions are expected unless count says otherwise.
             int count = J.Int(J.Get(look, "count")) ?? 16;
             string file = J.Str(look, "sheet") ?? sheet;
@@ -252,28 +261,25 @@
         else NeutralFrame = Frames.OrderBy(kv => kv.Key, StringComparer.Ordinal)
             .Select(kv => kv.Value.FirstOrDefault()).FirstOrDefault(f => f != null);
 
-        // Behaviors: which animations answer each trigger, in order.
-        var behs = J.Obj(J.Get(m, "behaviors")) ?? new Dictionary<string, object>();
+        // Behaviors: which animations answer each trigger, in order, from the section read above.
         // Unknown trigger keys are reported in ordinal order but are otherwise ignored.
-        foreach (string key in behs.Keys.OrderBy(k => k, StringComparer.Ordinal))
+        foreach (string key in behaviors.Keys.OrderBy(k => k, StringComparer.Ordinal))
             if (Triggers.Parse(key) == null) Problems.Add($"unknown trigger '{key}' in behaviors");
         foreach (Trigger t in Triggers.All) {
             string raw = Triggers.Raw(t);
             // An explicit key keeps the listed order and drops names with no loaded animation. The
             // trigger still counts as explicit even if that leaves its list empty.
-            if (behs.ContainsKey(raw)) {
+            if (behaviors.ContainsKey(raw)) {
                 ExplicitBehaviors.Add(t);
-                List<string> names = J.StringList(behs[raw]);
+                List<string> names = J.StringList(behaviors[raw]);
                 foreach (string bad in names.Where(n => !Animations.ContainsKey(n)))
                     Problems.Add($"behavior '{raw}' uses missing animation '{bad}'");
                 Behaviors[t] = names.Where(n => Animations.ContainsKey(n)).ToList();
             } else {
-                // fidget keeps every playable default as a pool; the other triggers take the first.
+                // Fidget keeps every playable default as a pool, and the other triggers take only
+                // the first playable one, possibly none.
                 List<string> defaults = Triggers.Defaults(t).Where(n => Animations.ContainsKey(n)).ToList();
-                // Fidget keeps every playable default, and the other triggers take only the first
-                // playable one, possibly none.
-                Behaviors[t] = t == Trigger.Fidget ? defaults
-                    : defaults.Take(1).ToList();
+                Behaviors[t] = t == Trigger.Fidget ? defaults : defaults.Take(1).ToList();
             }
         }
         // Cached sheets are kept after their Raw data is cleared.
